Each error entry in the combined message is built as one long string concatenation inside the collection's loop. The file extension is repeated for both names, and the whole entry is assembled as a temporary string before it is handed to the StringBuilder. The two-line layout of an entry should belong to the entry itself and be written straight into the builder. The rendered text must stay exactly the same.

Today the Message getter starts a StringBuilder with the ErrorOccurred header and loops over ErrMsgList. For each Error it calls sb.Append once, passing a single expression that joins e.Msg, Properties.Resources.Now, e.Item.FileName, e.Item.Extension, "\n  ", Properties.Resources.New, e.Item.NewFileName, e.Item.Extension and "\n" with +. Because of that, every entry first becomes an intermediate string, which works against the point of using a StringBuilder. The rule that a name is always followed by the item's extension is written out twice. The getter also has to reach through e.Item four times for three separate values. The layout of an entry is really a property of an Error, not of the collection that lists them.

I want Error to own its rendering. It gets a method, AppendTo, that writes its two lines into a StringBuilder it is given. A small private helper, AppendName, writes a name followed by Item.Extension, so the "name plus extension" rule exists once. The loop in Message then reduces to one call per entry. I considered overriding ToString on Error and keeping the loop's Append. That would still create a string per entry, and it would hide a layout meant only for this message behind a general-purpose member. Passing the builder in keeps one buffer for the whole text. I also thought about a small static formatting function inside the collection. That would shorten the concatenation but would still leave the layout outside the entry.

The output must match character for character. Take an entry with Msg "削除不可", FileName "a", NewFileName "b" and Extension ".jpg". The present loop appends "削除不可" + Now + "a.jpg\n  " + New + "b.jpg\n". The new code appends Msg, then Now, then "a" and ".jpg", then "\n  ", then New, then "b" and ".jpg", then "\n". That is the same sequence in the same order. With an empty list, only the header is produced, as before, because the loop body never runs. A null Msg gives an empty segment both ways, since string concatenation and StringBuilder.Append both treat a null string as nothing. A null Item throws NullReferenceException in both versions. In the new code some text may already be in the builder when it throws, but the builder is local to the getter and is discarded, so callers see no difference.

Nothing else changes. Add, Remove, Clear, Count and the public Message property keep their signatures and behaviour. The entry-order comment in Add still holds. The explanatory comment about the two lines moves from the loop to AppendTo, where the layout now lives. Error stays internal, so no caller outside the assembly sees the new method. Existing calls such as errors.Add(item, ex.Message) followed by reading errors.Message behave as before.

A test should compare Message against the literal expected text for two entries, including the re-add case: adding an item, adding another, then re-adding the first must list it last. Another test should check that an empty collection yields just the ErrorOccurred header.

@@ -19,6 +19,29 @@
             internal String Msg { get; set; }
             /// <summary>メディアファイル情報</summary>
             internal MediaItem Item { get; set; }
+
+            /// <summary>
+            /// エラー情報を2行で追記する
+            /// </summary>
+            /// <param name="sb">追記先</param>
+            internal void AppendTo(StringBuilder sb)
+            {
+                // Two lines: the message with the current name, then the new name indented by
+                // two spaces, both with the same extension.
+                AppendName(sb.Append(Msg).Append(Properties.Resources.Now), Item.FileName).Append("\n  ");
+                AppendName(sb.Append(Properties.Resources.New), Item.NewFileName).Append("\n");
+            }
+
+            /// <summary>
+            /// ファイル名と拡張子を追記する
+            /// </summary>
+            /// <param name="sb">追記先</param>
+            /// <param name="name">拡張子を除いたファイル名</param>
+            /// <returns>追記先</returns>
+            private StringBuilder AppendName(StringBuilder sb, String name)
+            {
+                return sb.Append(name).Append(Item.Extension);
+            }
         }
 
         /// <summary>エラー情報</summary>
@@ -79,10 +102,7 @@
                 sb.Append(Properties.Resources.ErrorOccurred);
                 foreach (Error e in ErrMsgList)
                 {
-                    // Each entry gives two lines: the message with the current name, then the new
-                    // name indented by two spaces, both with the same extension.
-                    sb.Append(e.Msg + Properties.Resources.Now + e.Item.FileName + e.Item.Extension + "\n  "
-                        + Properties.Resources.New + e.Item.NewFileName + e.Item.Extension + "\n");
+                    e.AppendTo(sb);
                 }
                 return sb.ToString();
             }
